The tutorial quest test never checks, between stages, that the way to the sanctuary is still shut. A queen who opened the door or marked the tutorial finished too early would go unnoticed. The test should fail as soon as that happens before the last stage.

The scene gives the queen a door, its sprite, its collider and the changer to the sanctuary. From Repondre(1) onwards, each pass of the loop compares her parent's position with the expected place, walks Alex there, reads the dialogue and waits 1.5 seconds. Nothing in those steps looks at the door. The closing checks probably read the door once everything is over, and an end state alone cannot tell an opening at the right moment from one that came several stages early.

I want the same four facts to hold at the start and after every talk in the loop: the door sprite still exists, its collider is enabled, the changer is disabled and TutoFini is false. A local Action fits, because it captures the locals the scene builder assigns and keeps the four checks identical at both points. Calling it after the wait, not on entry to the pass, matters: the third pass, at (1.5, 4), then gets checked too, while the three Zonions still exist. A check on entry would miss that one.

I read TutoFini from the live Mondes and not from the save, since the save file may not exist before something is first written; I infer that and do not rely on it. The live object should be the one the running scene uses, which still has to be checked against the base class.

Suppose the queen disables the collider after the talk at (20, 11) but still moves to (-9.5, 23). Today the next pass finds her where it expects her and carries on; with the new check, the first pass fails on the collider, whose enabled is false where true is required. If instead she sets TutoFini to true after the talk at (1.5, 4), with the Zonions alive, the third pass fails on that value. A queen who keeps everything shut until the last stage passes all four calls, so correct behaviour is not affected.

@@ -96,6 +96,16 @@
                 ("colliderPorte", porte.GetComponent<BoxCollider2D>()), ("versSanctuaire", versSanctuaire));
             Moteur.Champ(reine, "parent", reine.transform.parent.gameObject);
         });
+        // The way to the sanctuary must stay shut until the last stage. TutoFini is read from the
+        // live worlds here, because the save file may not have been written yet.
+        Action sanctuaireFerme = () =>
+        {
+            Assert.True(rendu != null);
+            Assert.True(porte.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(versSanctuaire.enabled);
+            Assert.False(Mondes.TutoFini);
+        };
+        sanctuaireFerme();
         Repondre(1);
         LireDialogue();
         Moteur.Secondes(1.5f);
@@ -109,6 +119,9 @@
             Vers(position);
             LireDialogue();
             Moteur.Secondes(1.5f);
+            // Checked after the talk, so that the last pass covers the time when the zonions are
+            // still alive.
+            sanctuaireFerme();
         }
         // Three Zonions exist at this point. They are destroyed directly before Alex talks to her
         // at (1.5, 4) for the last stage.
